In the broker listener debug view, the result of a toggle never stays on screen. If starting or stopping fails, or the build has no listener, the message is replaced at once by the plain running or stopped text, so the developer sees nothing explaining why the toggle did nothing.

A failed or unavailable result should stay readable until the listener's state really changes or the user acts again. Progress text should hold until the toggle finishes. A "pipe name copied" confirmation should give way to the usual status after a few seconds. Existing wording stays the same.

The trouble sits in how ToggleAsync ends. Its catch block writes "Error: " plus the exception message into StatusText, and the finally block then calls RefreshFromService, which assigns StatusText unconditionally from the running flag. Nothing awaits between the two, so the error text is overwritten before a view could reasonably paint it. The branch for an empty pipe name has the same fate: it sets the "Listener not available in this build" text, falls out of the try, and the same refresh replaces it.

Take a start that throws with the message "pipe in use" while the service still reports not running. Under the present lines StatusText goes from "Starting…" to "Error: pipe in use" and straight on to "Stopped — toggle to start the brokered MCP listener". The developer ends where they began, with the only explanation in the log. With the new lines the last value is "Error: pipe in use", and it stays there.

The cause is that one property carries three different kinds of information: what the service is, what the view model is doing, and how the last action turned out. Only the first can be recomputed from the service, yet the refresh treats the whole text as if it could. I want to hold the other two separately and compose the visible text from all three, so that a refresh can update the service part without destroying the rest.

The small alternative is to move the refresh ahead of the error text, or to skip the text assignment when the toggle failed. That repairs the finally block but not the other writer. According to the header comment every StateChanged event also runs RefreshFromService, and a service that fails halfway through a start may well raise one on its way back down. If that event is handled after the toggle has ended, it wipes the message just the same. The refresh itself has to know when an outcome is still worth showing.

My rule is that an outcome lasts until the state it describes has moved on. RefreshFromService reads the flag and the pipe name into locals, compares them with the mirrored properties, and drops the outcome only if one of them differs. A late event that reports nothing new leaves the error in place. If a stop fails while the listener keeps running, and the listener later goes down by itself, the flag differs, the old error disappears and the stopped text takes over.

Between the three sources the order is outcome, then progress, then service state. It may look odd that an outcome beats progress, but starting a toggle clears the previous outcome in the same step that sets the progress text. Any outcome present during a toggle is therefore newer than the toggle's start. The practical case is copying the pipe name while a stop is pending: the confirmation appears as it does now, and the text falls back to "Stopping…" when it goes, provided the stop is still running.

Progress gets more stable too. At present an event handled during a start replaces "Starting…" with the listening text while IsBusy is still true, so the view claims to be finished while the toggle is not. With progress held on its own, IsRunning and PipeName still follow the service immediately, but the text remains "Starting…" until the toggle ends. That is a visible difference in timing, and I think it is the honest one, since the start has not yet returned.

The copy confirmation needs a different lifetime from an error. Today "Pipe name copied: demo" stays until something triggers a refresh, and for a listener that is simply running that could be a long time. Meanwhile it hides the line that says how to attach. If only a real state change could end it, events without news would no longer clear it either, which makes this slightly worse. So the confirmation gets a fixed life of five seconds, after which the text returns to "Listening on pipe 'demo' — attach via mc_attach". A failed copy gets no timer, because it is an error the developer has to read.

For the timer I use Observable.Timer on the dispatcher scheduler the view model already stores. That keeps the property change on the same scheduler the rest of the class relies on, and a test that supplies a virtual-time scheduler can advance it without sleeping. A SerialDisposable holds the running timer: assigning a new value disposes the old one, so copying twice restarts the five seconds and a confirmation's timer can never cut short an error that follows it. It needs one more import from the reactive library already in use.

Dispose has to cover this timer as well as the state subscription, otherwise it could fire into a view model nobody shows any more. SerialDisposable also handles the awkward order: if an action completes after disposal, a timer assigned to it is disposed immediately rather than left running. The outcome text would still be set on the object, which is harmless.

In the finally block the order matters. The refresh comes first, while the progress text is still held, because a state change there clears any outcome. Only then does the toggle's own result get shown, so a stop that takes the listener down and still throws leaves both the correct flags and the error text. IsBusy is reset last, as it is now, so the command becomes available once the text is settled. A successful toggle passes an empty result, and the text simply becomes whatever the service state says.

I keep the wording of every message, and the stopped text, which is currently written out twice, moves to a single constant. A null pipe name still becomes empty before it is stored, so the copy command is disabled in the same way. For "not set" I use empty strings, as PipeName already does, which avoids nullable annotations in a file that has none. The constructor signature is untouched, so DebugViewerVM goes on creating the object with the service and the schedulers as before.

The comment at the top of the file says that the refresh overwrites StatusText from the service, and that stops being true. It should describe the composition instead, including what ends an outcome, because the precedence is the one thing a later reader could not guess from the property names. The note about Dispose there should mention the timer too.

Tests should pin the lifetimes more than the wording. A start that throws must leave the error text after the command completes, and a further StateChanged with the same flag and pipe name must not remove it, while one with a changed flag must. An empty pipe from StartAsync must leave the unavailable text. An event in the middle of a start must not displace "Starting…". The copy confirmation touches the real clipboard, so its expiry probably needs an STA test thread, with the scheduler advanced by five seconds to see the listening text return.

@@ -1,11 +1,16 @@
 /*
  * Mirrors the listener service's state into bindable properties and lets the user start or stop it
  * and copy its pipe name. State flows one way: every StateChanged event, and the end of every
- * toggle, call RefreshFromService, which overwrites IsRunning, PipeName and StatusText from the
- * service. Each command's ability to run comes from a property, so toggling is blocked while busy
- * and copying is blocked while there is no pipe name. Dispose detaches from the service event.
+ * toggle, call RefreshFromService, which overwrites IsRunning and PipeName from the service.
+ * StatusText is composed from three sources, the first one present winning: the outcome of the last
+ * action, the progress of a running toggle, and the service state. An outcome lasts until the
+ * service state changes, another action replaces it, or its lifetime (if it has one) runs out.
+ * Each command's ability to run comes from a property, so toggling is blocked while busy
+ * and copying is blocked while there is no pipe name. Dispose detaches from the service event and
+ * cancels a pending outcome expiry.
  */
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -26,13 +31,23 @@
 /// </summary>
 public sealed class BrokerListenerDebugViewVM : ReactiveObject, IBrokerListenerDebugViewVM
 {
+    private const string StoppedText = "Stopped — toggle to start the brokered MCP listener";
+
+    // How long a copy confirmation covers the regular status text.
+    private static readonly TimeSpan CopyNoticeLifetime = TimeSpan.FromSeconds(5);
+
     private readonly IBrokerListenerService _service;
     private readonly ISchedulers _schedulers;
     private readonly IDisposable _stateSubscription;
+    private readonly SerialDisposable _noticeExpiry = new();
+
+    // Outcome of the last action and text of the running toggle; empty when there is none.
+    private string _notice = string.Empty;
+    private string _progressText = string.Empty;
 
     private bool _isRunning;
     private string _pipeName = string.Empty;
-    private string _statusText = "Stopped — toggle to start the brokered MCP listener";
+    private string _statusText = StoppedText;
     private bool _isBusy;
 
     public BrokerListenerDebugViewVM(IBrokerListenerService service, ISchedulers schedulers)
@@ -94,42 +109,46 @@
     public void Dispose()
     {
         _stateSubscription.Dispose();
+        _noticeExpiry.Dispose();
     }
 
     private async Task ToggleAsync()
     {
         IsBusy = true;
+        var outcome = string.Empty;
         try
         {
             // The branch uses the service's own running flag rather than the view model's cached
             // copy.
             if (_service.IsRunning)
             {
-                StatusText = "Stopping…";
+                BeginProgress("Stopping…");
                 // ConfigureAwait(true) resumes on the captured context, so the property setters
                 // that follow run there.
                 await _service.StopAsync().ConfigureAwait(true);
             }
             else
             {
-                StatusText = "Starting…";
+                BeginProgress("Starting…");
                 var pipe = await _service.StartAsync().ConfigureAwait(true);
                 if (string.IsNullOrEmpty(pipe))
                 {
-                    StatusText = "Listener not available in this build (SnoopEnabled=false)";
+                    outcome = "Listener not available in this build (SnoopEnabled=false)";
                 }
             }
         }
         catch (Exception ex)
         {
             Log.App.Warn(ex, "Broker listener toggle failed");
-            StatusText = $"Error: {ex.Message}";
+            outcome = $"Error: {ex.Message}";
         }
         finally
         {
             // Resyncs from the service whether the toggle succeeded or threw, then clears IsBusy
-            // so the command becomes available again.
+            // so the command becomes available again. The outcome is shown after the resync,
+            // which drops any notice when the state has changed.
             RefreshFromService();
+            EndProgress(outcome);
             IsBusy = false;
         }
     }
@@ -141,21 +160,90 @@
             // Clipboard access can throw, for example when another process holds the clipboard;
             // the failure is logged and shown in StatusText rather than propagated.
             Clipboard.SetText(PipeName);
-            StatusText = $"Pipe name copied: {PipeName}";
+            ShowNotice($"Pipe name copied: {PipeName}", CopyNoticeLifetime);
         }
         catch (Exception ex)
         {
             Log.App.Warn(ex, "Failed to copy pipe name to clipboard");
-            StatusText = $"Copy failed: {ex.Message}";
+            ShowNotice($"Copy failed: {ex.Message}");
         }
     }
 
     private void RefreshFromService()
     {
-        IsRunning = _service.IsRunning;
-        var pipe  = _service.PipeName;
+        var isRunning = _service.IsRunning;
         // A null pipe name becomes empty, which also disables the copy command.
-        PipeName  = pipe ?? string.Empty;
-        StatusText = IsRunning ? $"Listening on pipe '{pipe}' — attach via mc_attach" : "Stopped — toggle to start the brokered MCP listener";
+        var pipeName = _service.PipeName ?? string.Empty;
+        var changed  = isRunning != IsRunning || pipeName != PipeName;
+
+        IsRunning = isRunning;
+        PipeName  = pipeName;
+
+        // A notice is outdated once the state has moved on; an event that brings nothing new
+        // must not wipe it.
+        if (changed)
+        {
+            ClearNotice();
+        }
+        else
+        {
+            UpdateStatusText();
+        }
+    }
+
+    private void BeginProgress(string text)
+    {
+        _progressText = text;
+        // A new attempt makes the previous outcome irrelevant.
+        ClearNotice();
+    }
+
+    private void EndProgress(string outcome)
+    {
+        _progressText = string.Empty;
+        if (string.IsNullOrEmpty(outcome))
+        {
+            UpdateStatusText();
+        }
+        else
+        {
+            ShowNotice(outcome);
+        }
+    }
+
+    // Without a lifetime the notice stays until the state changes or another action replaces it.
+    private void ShowNotice(string text, TimeSpan? lifetime = null)
+    {
+        _notice = text;
+        UpdateStatusText();
+
+        // The assignment also cancels the previous expiry, so it cannot cut this notice short.
+        _noticeExpiry.Disposable = lifetime is { } duration
+            ? Observable.Timer(duration, _schedulers.Dispatcher).Subscribe(_ => ClearNotice())
+            : Disposable.Empty;
+    }
+
+    private void ClearNotice()
+    {
+        _noticeExpiry.Disposable = Disposable.Empty;
+        _notice = string.Empty;
+        UpdateStatusText();
+    }
+
+    private void UpdateStatusText()
+    {
+        // BeginProgress clears the notice, so one that is present now is newer than the progress.
+        if (!string.IsNullOrEmpty(_notice))
+        {
+            StatusText = _notice;
+        }
+        else if (!string.IsNullOrEmpty(_progressText))
+        {
+            StatusText = _progressText;
+        }
+        else
+        {
+            StatusText = IsRunning ? $"Listening on pipe '{PipeName}' — attach via mc_attach" : StoppedText;
+        }
     }
 }
